When the printed task summary runs over more than one page, the first row of a later page can lose its meaning. A POU name stands there without the POU heading, and a watchdog time, sensitivity, interval or event stands apart from the line it belongs to. A reader holding only that page cannot tell what the value describes. Such a page should open by repeating the heading or the type or watchdog line the row belongs to, within that same row. If that longer row does not fit, it should print as it does today. Everything else in the printout should stay as it is.

The summary is a list of rows, and PrintPage draws them one after another until one does not fit. A negative height from Print ends the page, iCurrentLine stays where it is, and that same row opens the next page. The paging itself works. What it ignores is that some rows only make sense directly below another row, so a break at the wrong place separates a value from the text that explains it.

The POU rows show this best. The first POU is built as a GMPrintLine with strPOUs and the name, so the heading and the name share a row. Every later one is built with an empty first text, the name, and strPOUs as a third argument. On one page that reads as a list under a heading. At the top of a new page it is just a name with an empty space where the heading would be.

The watchdog rows have the same weakness in a milder form. One row says that the watchdog is enabled, and the time and sensitivity follow as rows with only their own labels. If the page breaks after the first of them, the next page opens with a bare time. The cyclic interval and the event name depend in the same way on the type row printed just before them.

Other rows have no such dependency. The task type, the priority, the external type of a motion task, the disabled watchdog and the POU heading without any POUs all carry their own label. They need no second form. So a row has to know whether it depends on an earlier one, and a plain list of GMPrintLine objects cannot say that.

I therefore give each row two possible forms: the normal line, and an optional line for when it is the first row of a page. A small private nested class, PrintRow, holds both. Both are built in Dump along with everything else, so the page-top form uses the same label and task texts as the normal one. Building it later, while printing, would mean reading the editor again, and the texts might have changed by then.

The obvious alternative is to draw the heading as an extra row at the top of the page and then continue. I decide against it because that extra row uses height without advancing iCurrentLine. On a short page the heading could fit while the row after it does not, and then every following page would print the heading again and get no further. Putting heading and value into one row means that any drawn row moves the index forward.

The combined row can still need more height than the plain one, probably when a long label makes the text wrap. So if the page-top form returns a negative height, PrintPage tries the normal form in the same rectangle before giving up on the page. Whatever fits at the top of a page today therefore still fits. This relies on a Print call that reports a negative height drawing nothing, which is probably so, because the present loop already prints such a row again on the next page.

If neither form fits on a completely empty page, the method returns true, just as it does now for a row that is too tall. I leave that alone. Dropping or clipping content is a separate decision, and the repeated heading does not make the situation any more likely, since the plain form always gets its turn.

To recognise the top of a page I use a local flag, bPageTop, which starts as true in each PrintPage call and becomes false after the first drawn row. Testing nConsumedHeight against zero would nearly do, but it would treat a row of height zero as if nothing had been printed. The flag says directly what is meant. The very first row of the summary also meets it, but that row has no page-top form, so the first page looks as it does today.

For the wording I repeat the whole parent line, followed by a comma and the value row. Repeating only the group label would give something like a type heading directly followed by an interval label, which reads oddly and loses the fact that the task is cyclic. For POUs the page-top form is exactly the form the first POU already uses, strPOUs and the name, so a continued list looks like the start of one. No new translatable text is needed.

Take a watchdog whose labels read "Watchdog" and "Time", with "Enable" as the resource text and a time of 200ms. If the break falls after the enabled row, the next page opens today with "Time: 200ms". With the page-top form it opens with "Watchdog: Enable, Time: 200ms". The sensitivity row after it is no longer the first on its page and prints in its normal form, which reads correctly below that line.

Take three POUs, A, B and C, under the heading "POUs", with room for only A on the first page. Today the first page ends with "POUs: A", and the second opens with B and no heading. Now the second opens with "POUs: B", and C follows in the indented form. If all three fit on one page, the page-top forms are never drawn and the output matches the present one row for row.

The editor creates this painter with new GMTaskPrintPainter(this), and neither that constructor nor the signature of PrintPage changes. The rest is mechanical: every place in Dump that adds a row now has to add a PrintRow, because the loop casts to that type. A forgotten one would be serious, since the loop does not advance past an entry whose cast gives null. Two short helpers, AddRow and AddGroupRow, cover all rows except those holding POU names, which keep their two-text and three-text constructors.

A test should print a cyclic task with an enabled watchdog and several POUs into rectangles of different heights, so that the break falls before each row in turn. It should check that each dependent row opens its page with its parent text, that self-contained rows are unchanged there, and that no row is lost or printed twice. One more case belongs to a page where only the plain form fits, to show that the fallback is used and printing still finishes.

@@ -39,23 +39,33 @@
             Font fnt = taskEd.Font;
             Brush brush = new SolidBrush(Color.Black);
             int nYPos = pageRect.Top;
+            // True until this call has drawn its first row.
+            bool bPageTop = true;
 
             while (iCurrentLine < alLines.Count)
             {
-                GMPrintLine pl = alLines[iCurrentLine] as GMPrintLine;
+                PrintRow row = alLines[iCurrentLine] as PrintRow;
                 // Each row gets the page's remaining height: the page height minus what this call
                 // has already used.
                 Rectangle rect = new Rectangle(pageRect.X,nYPos,pageRect.Width,pageRect.Height - nConsumedHeight);
 
-                if (pl != null)
+                if (row != null)
                 {
-                    int nHeight = pl.Print(g, rect, fnt, brush);
+                    int nHeight = -1;
+
+                    // The first row of a page repeats the text it belongs to. If that longer form
+                    // does not fit, the normal form is tried before the page is given up.
+                    if (bPageTop && row.PageTopLine != null)
+                        nHeight = row.PageTopLine.Print(g, rect, fnt, brush);
+                    if (nHeight < 0)
+                        nHeight = row.Line.Print(g, rect, fnt, brush);
 
                     // A negative height means the row did not fit. iCurrentLine stays unchanged so
                     // that row starts the next page, and true asks for another page.
                     if (nHeight < 0)
                         return true; // ends in the middle of the page
 
+                    bPageTop = false;
                     iCurrentLine++;
                     nYPos += nHeight;
                     nConsumedHeight += nHeight;
@@ -78,6 +88,34 @@
             }
             else
                 return tmp;
+        }
+
+        // One row of the summary. Line is its normal form. PageTopLine is the form for a row that
+        // opens a page while the text it belongs to stands on an earlier page; it is null for rows
+        // that can be read on their own.
+        private class PrintRow
+        {
+            public readonly GMPrintLine Line;
+            public readonly GMPrintLine PageTopLine;
+
+            public PrintRow(GMPrintLine line, GMPrintLine pageTopLine)
+            {
+                Line = line;
+                PageTopLine = pageTopLine;
+            }
+        }
+
+        private static void AddRow(ArrayList rows, string text)
+        {
+            // A row that carries its own label looks the same everywhere on a page.
+            rows.Add(new PrintRow(new GMPrintLine(text), null));
+        }
+
+        private static void AddGroupRow(ArrayList rows, string parentText, string text)
+        {
+            // Example: parent "Watchdog: Enable" and text "Time: 200ms" print as "Time: 200ms"
+            // within a page and as "Watchdog: Enable, Time: 200ms" at the top of one.
+            rows.Add(new PrintRow(new GMPrintLine(text), new GMPrintLine(parentText + ", ", text)));
         }
 
         ArrayList Dump()
@@ -95,19 +133,20 @@
             switch (taskEd.TaskType)
             {
                 case GMProgrammerDefine.TaskDefault.TaskMotion:
-                    dumpText.Add(new GMPrintLine(taskEd.lblTaskType.Text + taskEd.txtTaskType.Text));
-                    dumpText.Add(new GMPrintLine(strLblPriority + ": " + currentTask.Priority.ToString()));
-                    dumpText.Add(new GMPrintLine(taskEd.grpType.Text + ": " + taskEd.lblExternal.Text));
+                    AddRow(dumpText, taskEd.lblTaskType.Text + taskEd.txtTaskType.Text);
+                    AddRow(dumpText, strLblPriority + ": " + currentTask.Priority.ToString());
+                    AddRow(dumpText, taskEd.grpType.Text + ": " + taskEd.lblExternal.Text);
 					break;
                 case GMProgrammerDefine.TaskDefault.TaskTask:
                 case GMProgrammerDefine.TaskDefault.TaskUser:
                 case GMProgrammerDefine.TaskDefault.TaskSystem:
-                    dumpText.Add(new GMPrintLine(taskEd.lblTaskType.Text + taskEd.txtTaskType.Text));
-                    dumpText.Add(new GMPrintLine(strLblPriority + ": " + currentTask.Priority.ToString()));
+                    AddRow(dumpText, taskEd.lblTaskType.Text + taskEd.txtTaskType.Text);
+                    AddRow(dumpText, strLblPriority + ": " + currentTask.Priority.ToString());
                     switch (currentTask.KindOf)
                     {
                         case KindOfTask.Cyclic:
-                            dumpText.Add(new GMPrintLine(taskEd.grpType.Text + ": " + GMCommon.Properties.Resources.TASK_TYPE_CYCLIC));
+                            string strCyclic = taskEd.grpType.Text + ": " + GMCommon.Properties.Resources.TASK_TYPE_CYCLIC;
+                            AddRow(dumpText, strCyclic);
                             txt = taskEd.lblInterval.Text;
                             txt = GetTmp(txt);
 	                        // Example: interval "T#4000µs" with unit "µs" becomes "t#4000µs", then
@@ -119,13 +158,14 @@
 	                        strInterval = strInterval.Replace(currentTask.IntervalUnit.Trim(), string.Empty);
 	                        if (!string.IsNullOrEmpty(strInterval))
 		                        strInterval += currentTask.IntervalUnit.Trim();
-                            dumpText.Add(new GMPrintLine(txt + ": " + strInterval));
+                            AddGroupRow(dumpText, strCyclic, txt + ": " + strInterval);
                             break;
                         case KindOfTask.Event:
-                            dumpText.Add(new GMPrintLine(taskEd.grpType.Text + ": " + GMCommon.Properties.Resources.TASK_TYPE_EVENT));
+                            string strEvent = taskEd.grpType.Text + ": " + GMCommon.Properties.Resources.TASK_TYPE_EVENT;
+                            AddRow(dumpText, strEvent);
                             txt = taskEd.lblEvent.Text;
                             txt = GetTmp(txt);
-                            dumpText.Add(new GMPrintLine(txt + ": " + currentTask.Event));
+                            AddGroupRow(dumpText, strEvent, txt + ": " + currentTask.Event);
                             break;
                     }
                     break;
@@ -135,7 +175,8 @@
             // switch does not list; those add no type or priority rows.
             if (currentTask.Watchdog.Enabled)
             {
-                dumpText.Add(new GMPrintLine(taskEd.grpWatchdog.Text + ": " + GMCommon.Properties.Resources.Enable));
+                string strWatchdog = taskEd.grpWatchdog.Text + ": " + GMCommon.Properties.Resources.Enable;
+                AddRow(dumpText, strWatchdog);
                 temp = taskEd.lblTime.Text;
             	txt =  GetTmp(temp);
 	            // The watchdog time is normalised like the cyclic interval: the t# prefix is
@@ -146,14 +187,14 @@
 	            strTime = strTime.Replace(currentTask.Watchdog.TimeUnit.Trim(), string.Empty);
 	            if (!string.IsNullOrEmpty(strTime))
 		            strTime += currentTask.Watchdog.TimeUnit.Trim();
-                dumpText.Add(new GMPrintLine(txt + ": " + strTime));
+                AddGroupRow(dumpText, strWatchdog, txt + ": " + strTime);
                 temp = taskEd.lblSensitivity.Text;
                 txt =GetTmp(temp);
-                dumpText.Add(new GMPrintLine(txt + ": " + currentTask.Watchdog.Sensitivity.ToString()));
+                AddGroupRow(dumpText, strWatchdog, txt + ": " + currentTask.Watchdog.Sensitivity.ToString());
             }
             else
             {
-                dumpText.Add(new GMPrintLine(taskEd.grpWatchdog.Text + ": " + GMCommon.Properties.Resources.Disable));
+                AddRow(dumpText, taskEd.grpWatchdog.Text + ": " + GMCommon.Properties.Resources.Disable);
             }
                        
             
@@ -161,7 +202,7 @@
             // A task without POUs still prints the heading on a row of its own.
             if (currentTask.POUs.Count == 0)
             {
-                dumpText.Add(new GMPrintLine(strPOUs));
+                AddRow(dumpText, strPOUs);
             }
             else
             {                                
@@ -177,14 +218,16 @@
 
 					// The first POU shares a row with the heading. Each later POU gets its own
 					// row, built with an empty first text and the heading passed as a further
-					// argument.
+					// argument. A later POU that opens a page takes the form of the first one, so
+					// that the heading is repeated there.
+					GMPrintLine plWithHeading = new GMPrintLine(strPOUs, str);
 					if (i == 0)
 					{
-						dumpText.Add(new GMPrintLine(strPOUs, str));
+						dumpText.Add(new PrintRow(plWithHeading, null));
 					}
 					else
 					{
-						dumpText.Add(new GMPrintLine(string.Empty, str, strPOUs));
+						dumpText.Add(new PrintRow(new GMPrintLine(string.Empty, str, strPOUs), plWithHeading));
 					}
                 }
             }
